When several component rows are selected and the user changes the rule in the rules grid, only the current row's choice is stored. The other selected rows silently keep what they had, so giving one rule to many components means visiting each row in turn.

Changing the rule should store it for every selected component row that offers that rule, including rows with no stored choice yet. Selected rows that do not offer it must keep what they have. Merely moving between or selecting component rows must never alter the choices of other rows.

The rules grid reports a user's pick through _dataGridViewRules_SelectionChanged, which does nothing but call SetRulesSelection(true). With setValue true, the existing code writes a single entry, RulesSelection[ID], from the "Id" cell of the rules grid's current row, and returns. ID there belongs to the current component row. Nothing in that branch looks at which component rows are selected, so a multiple selection has no influence on what is stored.

That is awkward because the form already treats selection as something wider than the current cell: the remove button is, as far as I know, enabled by counting selected cells. A user who marks five components and picks a rule would reasonably expect all five to take it. Today one does, and there is no sign that four did not.

Take component rows 4, 5 and 6, all selected, with 4 current and all three offering rules A and B. The dictionary holds 4 to A and 5 to A, and 6 has no entry because it has never been current. The user picks B. Under the present line the result is 4 to B and 5 to A, with 6 still absent. Under the new lines the result is 4 to B, 5 to B and 6 to B.

The natural place for this is the setValue branch, since that is where the chosen Guid is known and where the current row is already written. I keep that write first and exactly as it is in effect, then hand the Guid to SetRuleForSelectedRows. If something goes wrong while visiting the other rows, the current row's choice is already in the dictionary, so the case that works today cannot get worse.

The danger is that a selection change in the rules grid does not always come from the user. SetRules clears _setsNull just before it calls SetRulesSelection, because that method returns at once while the flag is set. SetRulesSelection then makes the stored rule's row current, and that can raise SelectionChanged again and re-enter the handler with setValue true. At present this is harmless: it writes the current row's own stored Guid back over itself.

Once a pick spreads to the selection, that same re-entry stops being harmless. Suppose 4 and 5 are stored as A and 6 as B, and the user extends the selection from 4 to 6 so that 6 becomes current. The rules grid is rebound, B is reselected for 6, and the nested event would write B over 4 and 5 although the user has only selected rows. With the guard in place the nested call still writes B to 6, as now, and leaves 4 and 5 at A.

So I add _restoresRule, set around the SetRulesSelection call inside SetRules and cleared in a finally. The branch spreads the rule only while it is false. I considered leaving _setsNull set during reselection instead, but SetRulesSelection returns immediately under that flag, so the reselection itself would never happen. Setting it deeper inside would also suppress the nested write to the current row, and I prefer that a single-row selection behaves precisely as it does today.

Not every selected row can take the rule. Each component row carries its own "Rule" combo cell with its own DataTable behind it, and rows of different kinds probably offer different rules. Storing a Guid a row does not offer would leave it with a choice its own rules grid cannot show. OffersRule therefore checks the row's table for the Guid, and a row without it keeps its entry, or keeps having none.

That check needs the same lookup SelectedComponents_SelectionChanged already performs: the combo cell, its DataSource as a DataTable, and an "Id" column of type Guid. Rather than write those conditions twice and let them drift apart, I move them into GetRulesTable, which returns the table or null. The expressions stay as they are, so the selection handler still records currentRow and calls SetRules under exactly the same conditions. The Guid check's comment moves along with it.

For the search I walk table.DefaultView rather than table.Rows. A grid bound to a DataTable shows its default view, so this asks whether the rule would be on offer if that row were current. It also avoids reading a deleted DataRow, which throws. Comparing with ruleId.Equals on the cell's object means a DBNull simply does not match instead of failing a cast.

SelectedCells yields cells, not rows, so with full-row selection the same row turns up once per column. A HashSet of handled IDs, seeded with the current ID, keeps each row to a single table scan and skips the row already written. A selected row whose "ID" is not an int, such as an empty placeholder row, is passed over rather than allowed to throw. Counting a row as selected when any one of its cells is selected works for cell selection as well as row selection.

There is one limit I accept. The whole mechanism hangs on SelectionChanged, so clicking the rule that is already current raises nothing and spreads nothing; the rule has to actually change. Listening for clicks too would reach that case, but it would mean subscribing to another event on a grid whose wiring is probably done elsewhere. The wish is for a changed rule to reach the selection, and the existing event covers it.

Nothing public changes shape. RulesSelection keeps its type and meaning; it may simply gain or change several entries after one pick. The hanger code that asks GetConnect2CategoryData for its category table has no dealings with this path. The comments that speak only of the current component would become incomplete, so the class header, the SetRulesSelection summary and the handler summary all have to mention the other selected rows.

A test should pin the example above: 4, 5 and 6 selected, B picked, and all three stored as B. A second should give 6 a table without B and confirm that it stays absent. A third should store different rules, extend the selection so that the current row changes, and confirm that no other entry moves. The last one matters most, because dropping the guard would break it without touching the other two. It is also worth checking by hand that the component grid permits multiple selection in the real form.

@@ -4,7 +4,8 @@
  * Guid "Id" of a row in the rules grid. When the component selection changes, the rules grid is
  * rebound to the DataTable behind that row's "Rule" combo cell, and the stored choice is
  * reselected or the first rule is recorded. A selection change in the rules grid stores the new
- * choice. SetControls1 must run first because it creates the dictionary. GetConnect2CategoryData
+ * choice for the current component row and for every other selected row that offers that rule.
+ * SetControls1 must run first because it creates the dictionary. GetConnect2CategoryData
  * separately builds a key/label table of Revit categories for a connection mode.
  */
 using FenveRex.Extentions.Common;
@@ -67,6 +68,12 @@
         private bool _setsNull = false;
 
         /// <summary>
+        /// Set while SetRules reselects the rule of the current component row. Selection changes
+        /// raised meanwhile are not choices of the user and must not reach other selected rows.
+        /// </summary>
+        private bool _restoresRule = false;
+
+        /// <summary>
         /// Any exception during deserialization is logged and null is returned, so callers must
         /// check the result.
         /// </summary>
@@ -147,7 +154,15 @@
                     // at once while it is set.
                     _setsNull = false;
 
-                    SetRulesSelection();
+                    try
+                    {
+                        _restoresRule = true;
+                        SetRulesSelection();
+                    }
+                    finally
+                    {
+                        _restoresRule = false;
+                    }
 
 
                 }
@@ -164,7 +179,9 @@
 
         /// <summary>
         /// With setValue true and an existing entry, it overwrites the entry with the rules grid's
-        /// current "Id". Otherwise it looks for the stored Guid among the rule rows and makes that
+        /// current "Id" and, unless SetRules is reselecting a rule, stores that rule for the other
+        /// selected component rows that offer it.
+        /// Otherwise it looks for the stored Guid among the rule rows and makes that
         /// row current. For example, component 7 mapped to Guid G selects the row whose Id is G. A
         /// component with no entry gets the first rule row selected and recorded.
         /// </summary>
@@ -188,7 +205,13 @@
                 {
                     if (setValue)
                     {
-                        this.RulesSelection[ID] = (Guid)this._dataGridViewRules.CurrentCell.OwningRow.Cells["Id"].Value;
+                        Guid ruleId = (Guid)this._dataGridViewRules.CurrentCell.OwningRow.Cells["Id"].Value;
+                        this.RulesSelection[ID] = ruleId;
+
+                        // Reselecting a stored rule also raises SelectionChanged, and that must not
+                        // overwrite the choices of the other selected rows.
+                        if (!_restoresRule)
+                            SetRuleForSelectedRows(ID, ruleId);
 
                         return;
                     }
@@ -249,17 +272,11 @@
                     // not rebound and the rule choice shown for that row is kept.
                     if (this.currentRow != ID && rowIndex >= 0)
                     {
-                        DataGridViewComboBoxCell comboCell = row.Cells["Rule"] as DataGridViewComboBoxCell;
-                        if (comboCell != null)
+                        DataTable table = GetRulesTable(row);
+                        if (table != null)
                         {
-                            DataTable table = comboCell.DataSource as DataTable;
-                            // The Guid check keeps the later (Guid) casts in SetRulesSelection
-                            // valid for every rule row.
-                            if (table != null && table.Columns["Id"].DataType == typeof(Guid))
-                            {
-                                currentRow = ID;
-                                SetRules(table);
-                            }
+                            currentRow = ID;
+                            SetRules(table);
                         }
                     }
                 }
@@ -333,13 +350,72 @@
          }
 
         /// <summary>
-        /// Records the newly selected rule for the current component. SetRulesSelection ignores the
-        /// call while SetRules is rebinding.
+        /// Records the newly selected rule for the current component and for the other selected
+        /// components that offer it. SetRulesSelection ignores the call while SetRules is rebinding.
         /// </summary>
         protected void _dataGridViewRules_SelectionChanged(object sender, EventArgs e)
         {
 
            SetRulesSelection(true);
+        }
+
+        /// <summary>
+        /// Stores the rule for every selected component row except the one with currentID. A row
+        /// counts as selected when at least one of its cells is. Rows that do not offer the rule
+        /// keep the choice they have.
+        /// </summary>
+        private void SetRuleForSelectedRows(int currentID, Guid ruleId)
+        {
+            // A row turns up once for each of its selected cells, so handled IDs are remembered.
+            HashSet<int> handledIDs = new HashSet<int>();
+            handledIDs.Add(currentID);
+
+            foreach (DataGridViewCell cell in this._dataGridViewSelectedComponents.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                object value = row.Cells["ID"].Value;
+
+                if (!(value is int) || !handledIDs.Add((int)value))
+                    continue;
+
+                if (OffersRule(GetRulesTable(row), ruleId))
+                    this.RulesSelection[(int)value] = ruleId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataTable behind the row's "Rule" combo cell, or null when the cell is no
+        /// combo cell, has no DataTable, or the table's "Id" column is not Guid.
+        /// </summary>
+        private static DataTable GetRulesTable(DataGridViewRow row)
+        {
+            DataGridViewComboBoxCell comboCell = row.Cells["Rule"] as DataGridViewComboBoxCell;
+            if (comboCell == null)
+                return null;
+
+            DataTable table = comboCell.DataSource as DataTable;
+            // The Guid check keeps the later (Guid) casts in SetRulesSelection valid for every
+            // rule row.
+            if (table != null && table.Columns["Id"].DataType == typeof(Guid))
+                return table;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks through the default view, which is what the rules grid shows for a bound table.
+        /// </summary>
+        private static bool OffersRule(DataTable table, Guid ruleId)
+        {
+            if (table == null)
+                return false;
+
+            foreach (DataRowView ruleRow in table.DefaultView)
+            {
+                if (ruleId.Equals(ruleRow["Id"]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
